Placing dimensions beside each other and collecting the elements a dimension refers to both ask Revit for the same things repeatedly. Worse, a dimension that already stands at the right distance is still moved, by nothing. On views with many dimensions this adds up, especially when a layout is run again. Make these helpers do only the work they need. Positions, element lists and their order must stay the same, and a dimension already in place should be left untouched.

ChangeDimensionOffsetFromAnotherDimension works out how far the dimension is from the other one along the given side, how far it should be, and hands the difference to ElementTransformUtils.MoveElement. It never looks at whether there is a difference. When the dimension is already in place, it still asks Revit for a move by a zero vector. A move is a document modification and probably brings regeneration with it, so it is by far the most expensive statement in the method, and a second layout pass over an unchanged view pays for it on every dimension.

The smaller waste sits around that call. The view direction is normalized twice in one expression. PointOf reads dimension.Curve once for the type test and again to evaluate it when the curve is not a Line, and each read probably builds a fresh managed curve from the native one. GetElements has the same habit: it reads dimension.Document for every reference, although the document cannot change during the loop, and it lets the list grow although the reference array knows its size.

I compute the translation first and return when it is a zero vector. XYZ.IsZeroLength suits this better than comparing wanted with now exactly, because both come out of floating-point arithmetic and a dimension placed earlier may differ in the last digits. It also covers a direction parallel to the view direction, where side has no length and the present code ends in an empty move as well. I leave the check at the end rather than testing side at the top, so the curves and the snap distance are still read as before and any failure there still surfaces.

Take the other line through the origin, a view direction of (0, 0, 1), a side of (0, 1, 0), a snap distance of 0.02, a scale of 100 and an offset of 1. The wanted distance is 3. With the dimension's point at (0, 3, 0), the present lines call MoveElement with (0, 0, 0); the new ones return without touching the document. With the point at (0, 5, 0), both move it by (0, -2, 0). For a dimension with three references, GetElements reads the document three times today and once afterwards, and returns the same elements in the same order, repeats included.

A caller can notice one thing: a dimension already in place is no longer modified, so a call that would have failed only because the document cannot be changed at that moment now passes quietly. A residue within Revit's zero-length tolerance is also left alone, which is far below anything drawable. I state the untouched case in the method's summary, since it becomes part of what the method promises. The callers I know of fetch linear dimension types, and that lookup stays out of this.

Tests need a Revit document. They should pin that a second identical call leaves the dimension unmodified, that a misplaced dimension lands at snap distance times scale plus offset, that a curve which is not a Line still uses its midpoint, and that an element referenced twice still comes back twice.

@@ -11,10 +11,12 @@
         /// </summary>
         public static List<Element> GetElements(this Dimension dimension)
         {
-            var elements = new List<Element>();
-            foreach (Reference reference in dimension.References)
+            Document document = dimension.Document;
+            ReferenceArray references = dimension.References;
+            var elements = new List<Element>(references.Size);
+            foreach (Reference reference in references)
             {
-                var element = dimension.Document.GetElement(reference);
+                var element = document.GetElement(reference);
                 if (element != null)
                     elements.Add(element);
             }
@@ -41,16 +43,29 @@
         /// <summary>
         /// Moves the dimension, in the view's plane, to stand beside the other one on the given side:
         /// its line at the snap distance of its type (in paper units, times the view's scale) plus
-        /// the offset from the other's line.
+        /// the offset from the other's line. A dimension that already stands there is left untouched,
+        /// so the document is not modified for it.
         /// </summary>
         public static void ChangeDimensionOffsetFromAnotherDimension(this Dimension dimension, Dimension other, XYZ direction, double offset, int scale, XYZ viewDirection)
         {
-            XYZ side = (direction - viewDirection.Normalize() * direction.DotProduct(viewDirection.Normalize())).Normalize();
+            XYZ normal = viewDirection.Normalize();
+            XYZ side = (direction - normal * direction.DotProduct(normal)).Normalize();
             double now = (PointOf(dimension) - PointOf(other)).DotProduct(side);
             double wanted = DimensionsUtils.DimensionTypeExtensions.GetSnapDistance(dimension.DimensionType) * scale + offset;
-            ElementTransformUtils.MoveElement(dimension.Document, dimension.Id, side * (wanted - now));
+
+            // Moving is the costly step: Revit takes even an empty move as a change to the document.
+            XYZ translation = side * (wanted - now);
+            if (translation.IsZeroLength())
+                return;
+
+            ElementTransformUtils.MoveElement(dimension.Document, dimension.Id, translation);
         }
 
-        private static XYZ PointOf(Dimension dimension) => dimension.Curve is Line line ? line.Origin : dimension.Curve.Evaluate(0.5, true);
+        private static XYZ PointOf(Dimension dimension)
+        {
+            // Read once: the property goes to Revit each time.
+            Curve curve = dimension.Curve;
+            return curve is Line line ? line.Origin : curve.Evaluate(0.5, true);
+        }
     }
 }
